An attribute created with an initial type id is only half usable until somebody assigns a type to it. Its hex form comes from the stored id, but reading the type gives nothing and asking for the text form fails with a null reference. The initial id should be enough: reading should yield the matching type, without telling listeners that anything changed. If the id cannot be turned into a type, the type stays empty and the text form is the stored id. Assigning null must still fail, but should leave the attribute's present type in place.

The constructor receives myInitialValue and passes it to the base class, then stores the descriptor as TypeType. It never does anything about embeddedType, so that field is null in a fresh attribute. The getter of EmbeddedType hands the field back as it is, and AsString dereferences the result without a check. An attribute that has been given a perfectly good type id therefore behaves as if it had no type at all.

What makes this awkward is that the id is there. The setter's comment says that InitialValue is kept equal to the current id so that AsHexString can encode it, and the header calls InitialValue the source of the hex form. So, assuming the base class stores the argument under InitialValue, as its name suggests, the hex form works from the start while the text form throws. Two views of one value should not disagree about whether the value exists.

Take an attribute built with the id "A", for which the manager has a factory, and nothing assigned. Under the present lines EmbeddedType returns null and AsString throws a NullReferenceException. Under the new lines the first read of EmbeddedType finds the field null, asks the factory for "A" and keeps the object. AsString then returns that object's Id, which is "A" as long as the factory builds a type that carries the id it was asked for.

Now take the id "Z", for which no factory exists. Today AsString throws in the same way. With the change, EmbeddedType still returns null, because there is honestly no type to give, but AsString falls back to InitialValue and returns "Z". That is the same text the hex form is made from, so both forms describe the same id even when it is unknown.

The obvious alternative is to resolve the id in the constructor. I decide against it for two reasons. TypeType, which creates these attributes, assigns EmbeddedType straight after construction, so an eager lookup would build a type only to throw it away. It would also fix the answer at construction time, and a factory registered slightly later would never be found. Resolving on first read costs nothing where a type is assigned anyway.

For the same reason I do not remember a failed attempt. If the id has no factory now, the field stays null and the next read tries again. That means a repeated lookup for an id that never becomes known, but the lookup is probably cheap, and a remembered failure would need a further flag that has to be reset whenever a type is set. A null field meaning "not resolved yet" is the simpler state to reason about.

The factory is code from elsewhere, so I do not want the getter to call it while it holds the lock on the attribute. The getter checks the field under the lock, leaves it, creates the type, and takes the lock again to store the result. Storing happens only if the field is still null. Two threads that read at once may both create an object, but both return the one that was stored first, and a type assigned in the meantime is never overwritten by the initial one.

A factory may also throw, for instance on an id it recognises but cannot parse. Today a plain read of EmbeddedType on an unassigned attribute returns null and does not throw, and I want to keep that promise. So the creation from the initial id catches the failure and treats it as no type. The price is that the cause is hidden at that point, but AsString still shows the offending id, and setting the same id through FromString still lets the exception out.

Resolving is not a change of value, so it must not go through ChangeValue or raise NotifyValueChanged; a read that wakes listeners would be a nasty surprise. I also write the field directly and do not use the EmbeddedType setter, because the setter rewrites InitialValue. If a factory ever produced a type whose Id differs from the requested text, going through the setter would alter the hex form merely because someone looked at the type.

ChangeValue needs care as well. It compares through the EmbeddedType property, which would now create the initial type just to compare it with its replacement. Reading the field directly avoids that and gives the same answer as today: null differs from any new object, so the first assignment still notifies. I do the comparison and the assignment under one lock, since reads can now store a type too, and keep the notification after the lock has been released.

One consequence deserves to be stated. Setting the id "A" by text on a fresh attribute whose initial id is already "A" still counts as a change and still notifies, because FromString builds a new object and the comparison is by reference. That is what happens today, and the existing comment says so explicitly. Making equal ids count as no change would be a separate decision about listeners, so I leave it alone.

The setter has a small flaw that matters more once null means "not resolved yet". It stores the value first and reads the id afterwards, so assigning null throws but has already wiped the field. With resolution on read, the next access would quietly build a fresh object for the old id, a different reference from the one callers held. Reading value.Id before storing anything keeps the same exception for null and leaves both the type and the id untouched.

FromString and the initial lookup need the same two steps, a HasFactory check and then InstantiateDataType on the factory found. I put them into one private helper that reports whether the id is known and hands back the type, so the two paths cannot drift apart. FromString keeps its results: false without any change for an unknown id, true after ChangeValue for a known one, and exceptions from the factory pass through as before.

Tests should pin down the fresh attribute first: a known id gives a type, two reads give the same reference, and a listener hears nothing. An unknown id should give a null type and its own text, and should resolve once a factory for it is registered. A factory that throws should behave like an unknown id on reading. Finally, assigning null should throw and leave the earlier object in place, and a first assignment should notify once without the initial type ever being created.

@@ -3,7 +3,8 @@
  * is copied into InitialValue, which is the source of the hex form. Values can be set from an
  * IDataType object, from a type id resolved through the TypeType's factory manager, or from hex
  * text holding the UTF-16 bytes of such an id. ChangeValue notifies listeners only when the object
- * reference differs.
+ * reference differs. Until a type is set, EmbeddedType is resolved on first read from the id that
+ * was given as the initial value; this is not a change of value and notifies nobody.
  */
 using System.Text;
 using System;
@@ -19,7 +20,9 @@
         public TypeAttribute(IDataType myDataType, String myId, Boolean asConstant, String myInitialValue)
             : base(myDataType, myId, asConstant, myInitialValue)
         {
-            // The descriptor must be a TypeType, whose factory manager resolves ids in FromString;
+            // The initial id is not resolved here: callers often set EmbeddedType right after
+            // construction, and the first read of EmbeddedType resolves it otherwise.
+            // The descriptor must be a TypeType, whose factory manager resolves all type ids;
             // otherwise the cast throws.
             TypeType = (TypeType)myDataType;
         }
@@ -27,6 +30,7 @@
 
         #region Attributes
         private TypeType typeType;
+        // Null as long as no type has been set and the initial id has not been resolved.
         private IDataType embeddedType;
         #endregion
         
@@ -36,17 +40,24 @@
             {
                 lock (this)
                 {
-                    return embeddedType;
-                }
+                    if (embeddedType != null)
+                    {
+                        return embeddedType;
+                    }
+                }
+                return ResolveInitialType();
             }
             set
             {
                 lock (this)
                 {
+                    // The id is read before anything is stored, so that a null value throws
+                    // without touching the present type.
+                    String newId = value.Id;
                     embeddedType = value;
                     // Keeping InitialValue equal to the current id lets AsHexString encode the
                     // current type.
-                    InitialValue = embeddedType.Id;
+                    InitialValue = newId;
                 }
             }
         }
@@ -69,6 +80,52 @@
                     typeType = value;
                 }
             }
+        }
+        #endregion
+
+        #region private methods
+        private IDataType ResolveInitialType()
+        {
+            // The factory is foreign code, so it is called before the lock is taken.
+            IDataType initialType = CreateInitialType();
+            lock (this)
+            {
+                // A type that was set or resolved by another thread in the meantime wins.
+                // InitialValue is left alone: reading the type must not alter the hex form.
+                if (embeddedType == null)
+                {
+                    embeddedType = initialType;
+                }
+                return embeddedType;
+            }
+        }
+        private IDataType CreateInitialType()
+        {
+            IDataType result = null;
+            String initialId = InitialValue;
+            if (!String.IsNullOrEmpty(initialId))
+            {
+                try
+                {
+                    TryCreateDataType(initialId, out result);
+                }
+                catch
+                {
+                    // An id that its factory rejects is treated like an unknown one.
+                    result = null;
+                }
+            }
+            return result;
+        }
+        private Boolean TryCreateDataType(String id, out IDataType dataType)
+        {
+            dataType = null;
+            Boolean isKnown = TypeType.DataTypeFactoriesManager.HasFactory(id);
+            if (isKnown)
+            {
+                dataType = TypeType.DataTypeFactoriesManager[id].InstantiateDataType(id);
+            }
+            return isKnown;
         }
         #endregion
 
@@ -86,7 +143,13 @@
         }
         public override String AsString()
         {
-            return EmbeddedType.Id;
+            IDataType currentType = EmbeddedType;
+            if (currentType == null)
+            {
+                // The initial id has no type; its text is still what the hex form encodes.
+                return InitialValue;
+            }
+            return currentType.Id;
         }
         public override Object AsObject()
         {
@@ -106,18 +169,29 @@
         {
             // Interface operands compare by reference, so a different object with the same id
             // still counts as a change.
-            if (EmbeddedType != newValue)
-            {
-                EmbeddedType = newValue;
+            // The field is compared, not the property, which would create the initial type only
+            // to have it replaced.
+            Boolean hasChanged;
+            lock (this)
+            {
+                hasChanged = embeddedType != newValue;
+                if (hasChanged)
+                {
+                    EmbeddedType = newValue;
+                }
+            }
+            if (hasChanged)
+            {
                 NotifyValueChanged(sender);
             }
         }
         protected override Boolean FromString(Object sender, String value)
         {
-            Boolean result = TypeType.DataTypeFactoriesManager.HasFactory(value);
+            IDataType newType;
+            Boolean result = TryCreateDataType(value, out newType);
             if (result)
             {
-                ChangeValue(sender, TypeType.DataTypeFactoriesManager[value].InstantiateDataType(value));
+                ChangeValue(sender, newType);
             }
             return result;
         }
